The font percentages for normal, medium and touch screen text are multiplied by the full screen rate whenever that rate is above 1, with no upper bound. On very large or high-resolution displays this can blow the fonts up far beyond what the panels were laid out for. The application needs a run-time setting for the largest enlargement factor the fonts may receive. The default must keep today's behaviour of no limit, and fonts must still never be shrunk below their base percentage. The limit must apply the same way to all three font sizes.

Each of the three font properties, PercentualeFontNormale, PercentualeFontMedio and PercentualeFontTouchScreen, reads MetodiComuni.GetRateScreen on every access. When the rate is above 1 it returns the base percentage from CostantiFacadeGUI multiplied by that rate. Otherwise it returns the base unchanged. Nothing bounds the rate from above, so the enlargement grows in direct proportion to whatever GetRateScreen reports. The three bodies repeat the same comparison almost word for word, so a limit added to only one of them would immediately leave the sizes out of step.

The struct already uses a static, non-const field, FormatoNumericoDecimale, as a run-time option. MetodiComuni assigns a personalised pattern to it. I follow the same pattern and add a public static float, MassimoRateScreenFont, which the application can set when it reads its own configuration. A value of 0 or less means no limit. Its default is 0, so nobody who leaves it alone sees any change.

I rejected one option: a separate cap per font size, each written into its own property. That would triple the setting and risk breaking the rule that the three sizes keep their ratio to each other. Instead I move the rate logic into one private static helper, FattoreScalaFont. It reads GetRateScreen, lowers the rate to the limit when a positive limit is set and the rate exceeds it, and then returns the rate if it is above 1, or 1 otherwise. Each property becomes a single multiplication of its base by that factor. The factor is shared, so all three percentages are still scaled by the same number.

Existing results stay identical. With no limit, a rate above 1 returns the rate itself, so the product is exactly what the old code computed. A rate of 1 or less returns 1, and multiplying a float by 1 gives back the same float, so the base comes back bit for bit as before. GetRateScreen is still called once per read, and the result still follows the current rate.

Edge cases of the limit. A positive limit of 1 or below, for example 0.5, lowers the rate to 0.5 when the screen rate is higher. The "above 1" test then yields a factor of 1, so such a limit switches enlargement off entirely and never shrinks the fonts. A limit above the actual rate has no effect. Negative values behave like 0, meaning no limit. The field is static and shared, so a change is seen by every later read of the three properties, the same way changes to FormatoNumericoDecimale are seen.

Two examples, with p as the normal base percentage. With a screen rate of 2 and the default limit 0, the old code gives 2p and the new code also gives 2p. With the same rate and the limit set to 1.5, the old code gives 2p and the new code gives 1.5p. With a rate of 0.8, both give p whatever the limit is.

Several comments need mending. The header comment says the percentages are multiplied by GetRateScreen only when that rate is above 1, and that is no longer the whole story once a limit exists. The comments inside the normal and medium properties describe a rate of 1 or less leaving the base unchanged. That now happens in the helper, so those comments move there or get rewritten. The touch screen comment about keeping the ratio between sizes stays true and becomes more obviously so.

A test should fix GetRateScreen at a known value, if the test setup allows it. It should then check four cases: the default limit reproduces base times rate; a limit below the rate caps the product at base times limit; a limit of 1 or below returns the base; and a rate below 1 never shrinks the result. It should also check that the three properties keep the same ratio to one another under a cap.

@@ -4,7 +4,8 @@
  * properties that turn resource keys into localized text through Multilingua.GetRisorsa. The
  * localized properties do no caching of their own, so each read calls GetRisorsa again with its
  * key. The three font percentage properties take a base value from CostantiFacadeGUI and multiply
- * it by MetodiComuni.GetRateScreen only when that rate is above 1.
+ * it by MetodiComuni.GetRateScreen, lowered to MassimoRateScreenFont when that limit is positive,
+ * only when the resulting rate is above 1.
  */
 namespace Utility
 {
@@ -186,20 +187,37 @@
 			get { return	Multilingua.GetRisorsa("TestoSospensione");	}
 		}
 
+		/// <summary>
+		/// Upper limit for the screen rate applied to the font percentages. A value of 0 or less
+		/// means no limit; a positive value caps the enlargement, and a value of 1 or less turns
+		/// it off. The default 0 keeps fonts scaling with the full rate.
+		/// </summary>
+		public static float MassimoRateScreenFont = 0;
+
+		/// <summary>
+		/// Factor shared by all font percentages: the current screen rate, lowered to
+		/// MassimoRateScreenFont when a limit is set, or 1 whenever that is not above 1, so fonts
+		/// are only ever enlarged.
+		/// </summary>
+		private static float FattoreScalaFont()
+		{
+			float rateScreen = MetodiComuni.GetRateScreen();
+			if(MassimoRateScreenFont > 0 && rateScreen > MassimoRateScreenFont)
+				rateScreen = MassimoRateScreenFont;
+			if(rateScreen > 1)
+				return rateScreen;
+			return 1;
+		}
+
         // PercentualeFont
 		public static float PercentualeFontNormale
 		{
 			get 
             {
 				// The screen rate is read on every access, so the result follows the current value
-				// returned by GetRateScreen.
-				float rateScreen = MetodiComuni.GetRateScreen();
-				// Scaling only enlarges: with a rate of 1.5 and a base of p the result is 1.5p,
-				// while a rate of 1 or less returns p unchanged.
-				if(rateScreen > 1) 
-					return ComFacadeGUI.FacadeComune.CostantiFacadeGUI.percentualeFontNormale *rateScreen;
-
-				return ComFacadeGUI.FacadeComune.CostantiFacadeGUI.percentualeFontNormale;
+				// returned by GetRateScreen. With a rate of 1.5, no limit and a base of p the result
+				// is 1.5p, while a rate of 1 or less returns p unchanged.
+				return ComFacadeGUI.FacadeComune.CostantiFacadeGUI.percentualeFontNormale * FattoreScalaFont();
 			}
 		
 		}
@@ -208,12 +226,8 @@
 		{
 			get 
 			{
-				float rateScreen = MetodiComuni.GetRateScreen();
-				// Same rule as the normal font: a rate above 1 multiplies the base, any other rate
-				// leaves it as is.
-				if(rateScreen > 1) 
-					return ComFacadeGUI.FacadeComune.CostantiFacadeGUI.percentualeFontMedio * rateScreen;
-				return ComFacadeGUI.FacadeComune.CostantiFacadeGUI.percentualeFontMedio;
+				// Same rule as the normal font: the shared factor multiplies the base.
+				return ComFacadeGUI.FacadeComune.CostantiFacadeGUI.percentualeFontMedio * FattoreScalaFont();
 			}
 		}
         
@@ -221,12 +235,9 @@
 		{
 			get 
 			{
-				float rateScreen = MetodiComuni.GetRateScreen();
-				// The touch screen percentage follows the same rule, so all three sizes keep their
-				// ratio to each other when scaled.
-				if(rateScreen > 1) 
-					return ComFacadeGUI.FacadeComune.CostantiFacadeGUI.percentualeFontTouchScreen * rateScreen;
-				return ComFacadeGUI.FacadeComune.CostantiFacadeGUI.percentualeFontTouchScreen;
+				// The touch screen percentage uses the same factor, so all three sizes keep their
+				// ratio to each other when scaled or capped.
+				return ComFacadeGUI.FacadeComune.CostantiFacadeGUI.percentualeFontTouchScreen * FattoreScalaFont();
 			}		
 		}
 
